Document filtering accepts a document as soon as one selected code is chosen in a coded field, so users cannot narrow a list to documents carrying all the selected codes. Let callers ask for that stricter match, with existing calls giving the same results as today.

For a coded field, Filter deserializes the stored JSON list and keeps the document if any entry has an Id among selectedCriteria and Choose equal to "true" in any letter case. Selecting more codes can therefore only widen what that field lets through. The signature takes the documents, the criteria, the form and the key selector, so a caller has no way to say that the selected codes belong together.

I add an optional trailing parameter, requireAllCodes, defaulting to false. DrawingFilterPageViewModel calls Filter with four arguments and a lambda on GlobalID, and that call still compiles and keeps the looser match. Filtering once per code from outside would also work, but every caller would have to split its criteria and repeat the whole pass. I limit the option to coded fields: a numbering value matched by prefix can rarely start with several different prefixes, so demanding all of them there would mostly empty the list.

Take selected codes "A" and "B" and a stored list where A has Choose "true" and B has Choose "false". Today the document passes because of A alone. With the default it still passes; with requireAllCodes set it is rejected, since B is not among the chosen Ids. If both have Choose "true", it passes either way.

The check first needs at least one chosen match and only then looks for the rest, so the strict result is always a subset of the loose one. That matters for an empty selection: a bare All would accept every document, whereas now an empty list matches nothing in either mode, as today. An Id selected twice is harmless, because each criterion is only looked up. The header comment promises that one criterion per field is enough, so it has to mention the exception. Tests should pin down the A and B example in both modes, the empty selection, and a text field giving the same result with the option on.

@@ -3,7 +3,8 @@
  * definition. Each field whose key is in the criteria is matched in one of three ways. Coded
  * fields hold a JSON list and match when any entry with a selected Id has Choose set to "true".
  * Numbering fields match by prefix. Other text fields match by case-insensitive substring. A
- * document must pass every filtered field, but only one criterion within a field.
+ * document must pass every filtered field, but only one criterion within a field, unless the caller
+ * asks for coded fields to have every selected Id chosen.
  */
 using CoreServices.StorageService.Models;
 using CoreServices.Utils;
@@ -25,8 +26,13 @@
         /// </summary>
         private static readonly List<string> _notCodeList = new List<string>() { "float", "time", "date", "text", "cumulation", "combination" };
 
+        /// <summary>
+        /// Returns the documents that pass every filtered field. With requireAllCodes set, a coded
+        /// field passes only when all of its selected Ids are chosen; numbering and other text
+        /// fields still need just one matching criterion.
+        /// </summary>
         public static IEnumerable<T> Filter<T>(IEnumerable<T> documentsToFilter, Dictionary<string, List<string>> filterCriteria, DocumentFormEntity documentFormEntity,
-            Func<FieldTypeEntity, string> getKeyToCompareAgainst) where T : DocumentEntity
+            Func<FieldTypeEntity, string> getKeyToCompareAgainst, bool requireAllCodes = false) where T : DocumentEntity
         {
             // With no criteria the input sequence is returned as it was passed in.
             if (filterCriteria.IsEmpty() || filterCriteria.IsEmpty())
@@ -49,7 +55,15 @@
                 {
                     // The JSON is parsed again for each document and field; Choose matches "true"
                     // in any letter case.
-                    filteredDocuments = filteredDocuments.Where(d => JsonConvert.DeserializeObject<List<JToken>>(d.FieldValues[index]).Any(val => selectedCriteria.Contains(val["Id"].Value<string>()) && val["Choose"].Value<string>().ToLower().Is("true"))).ToList();
+                    filteredDocuments = filteredDocuments.Where(d =>
+                    {
+                        var chosenIds = JsonConvert.DeserializeObject<List<JToken>>(d.FieldValues[index])
+                            .Where(val => selectedCriteria.Contains(val["Id"].Value<string>()) && val["Choose"].Value<string>().ToLower().Is("true"))
+                            .Select(val => val["Id"].Value<string>());
+
+                        // At least one match is always needed, so an empty selection matches nothing.
+                        return chosenIds.Any() && (!requireAllCodes || selectedCriteria.All(crit => chosenIds.Contains(crit)));
+                    }).ToList();
                 }
                 else
                 {
